Several members of this class restate the same small rule or lookup in separate places. The youth flag is tested against "1" in three getters, each with its own if/else. The constructor indexes the competition's prize table twice for one prize ID, and it reads the picture group column a second time only to copy it. That makes the class harder to read. A future change to one copy could also quietly drift from the others. The class should derive each of these values once and reuse it. Every result must stay as it is today, including prize ID 0 and instances built without a row.

The class holds a picture entry for statistics and exposes several views of the same raw data. Three of those views concern the youth flag. isJugend compares jugend_string with "1" and returns true or false through an if/else. Jugend asks isJugend and maps the answer to "J" or "" through a second if/else, and it even writes `== true`. JugendAsInt does not use isJugend at all. It repeats the `jugend_string == "1"` comparison and returns 1 or 0. So the rule "youth means the column text is exactly "1"" is written twice, and the mapping code around it takes about thirty lines for what are three one-line expressions.

The constructor has the same kind of repetition around the prize. It indexes `wtb.WtbPraemien[this.pr_id]` once to read Wert. Then, inside the `pr_id > 0` branch, it indexes the same table with the same key again to read Praemierung. Shortly before the prize lookup, bildgruppeid is filled by reading `row["BILD_GRUPPE_ID"]` and calling ToString again, although wtbgruppeid was just filled from that exact column in the same way. The comment above it already says the two start out equal.

My plan is to make isJugend the single place where the comparison lives, as a plain boolean expression. Jugend then becomes a conditional on isJugend, and JugendAsInt becomes the same conditional with 1 and 0. In the constructor I fetch the prize entry once into a local and read both Wert and Praemierung from it. The text guard becomes a conditional expression on `this.pr_id > 0`. bildgruppeid is simply assigned from wtbgruppeid.

I thought about parsing the flag once in the constructor into a bool field, and I decided against it. jugend_string has to stay because JugendAsString hands out the raw text. The second constructor never sets jugend_string, so a separate bool would need its own default to stay consistent. Deriving everything from isJugend keeps one source of truth with no extra state. I also leave the surrounding try/catch in the constructor alone. It is unrelated to the repetition, and taking it out would re-indent the whole body.

Behaviour has to stay identical, so I check the edge cases. For an instance from the second constructor, jugend_string is null. `null == "1"` is false in C#, so isJugend is false, Jugend gives "" and JugendAsInt gives 0, exactly as the old if/else versions did. For a column value of " 1" or "true", the comparison is still an exact string comparison, so all three getters still report not youth. The comments on Jugend and isJugend stay true, and I keep them next to the shortened getters.

For the prize, the local variable does not change what gets read. The table is still indexed for every ID, including 0, so the Wert stored under 0 is still taken. The text is still only read from the table when the ID is positive. If the indexer throws for an unknown ID, it throws at the same point as before, because the first index already happened before the Wert read. If the entry is null, Wert still fails first with the same exception. The only difference is that a valid positive ID no longer causes a second lookup. I use `var` for the local so that I do not have to restate the prize entry's type here. I adjust the comment slightly to say the table is read once.

For bildgruppeid, both the old and new code get the ToString of the same cell, so the content is the same string. An empty cell or DBNull gives "" either way. Callers compare BildgruppeID with CompareTo, which only sees content, so the change of string reference does not matter. The comment about this copy needs a small wording fix, because it no longer reads the column itself. It still starts out equal to wtbgruppeid, and only it can be replaced through the BildgruppeID setter.

Two examples. With BILD_JUGEND holding "1", the old code gives isJugend true, Jugend "J" and JugendAsInt 1, and the new code gives the same three values from the one comparison. With PRAEMIE_ID 0, the old code sets pr_wert to the Wert of entry 0 and pr_text to "". The new code fetches entry 0 once, sets pr_wert to its Wert, and because `0 > 0` is false it sets pr_text to "". With PRAEMIE_ID 3, both versions take Wert and Praemierung from entry 3. The new one simply reads them from the same fetched object.

Nothing outside the class needs to change. The comparers sort on Jugend and PraemienWert, and the statistics code builds instances from rows and reads BildID and TaldenoAutorID. All these member names and types stay as they are.

A test should cover the youth trio for "1", "0", " 1", an empty string and the null case from the rating-only constructor, and check Jugend, isJugend and JugendAsInt against each other. For the prize, it should build an instance with ID 0 and with a positive ID. It should assert PraemienWert, Praemie and PraemieID, and check that BildgruppeID equals WtbGruppeID right after construction.

@@ -62,24 +62,18 @@
                 bildtitel = row["BILD_TITEL"].ToString();
                 dateiname = row["BILD_DATEI"].ToString();
 							
-                // Starts out equal to wtbgruppeid from the same column, but only this copy can be
+                // Starts out as a copy of wtbgruppeid, but only this copy can be
                 // replaced later through the BildgruppeID setter.
-                bildgruppeid = row["BILD_GRUPPE_ID"].ToString();
+                bildgruppeid = wtbgruppeid;
 					
                 // Unboxes to long first and then narrows to int, because a boxed Int64 cannot be
                 // cast straight to int.
                 this.pr_id = (int)(long)row["PRAEMIE_ID"];
-                // The prize table is read for every ID, including 0; only the text is guarded, so
+                // The prize table is read once for every ID, including 0; only the text is guarded, so
                 // ID 0 gives an empty Praemie but whatever Wert the table holds under 0.
-                this.pr_wert =wtb.WtbPraemien[this.pr_id].Wert;
-                if (this.pr_id > 0)
-                {
-                    pr_text = wtb.WtbPraemien[pr_id].Praemierung;
-                }
-                else
-                {
-                    pr_text = "";
-                }
+                var praemie = wtb.WtbPraemien[this.pr_id];
+                this.pr_wert = praemie.Wert;
+                pr_text = (this.pr_id > 0) ? praemie.Praemierung : "";
                 this.jugend_string = row["BILD_JUGEND"].ToString();
                 jury_id = (long)row["JURY_ID"];
 
@@ -165,18 +159,8 @@
         }
         public String Jugend
         {
-            get
-            {
-                // "J" only when the stored column text is exactly "1".
-                if (this.isJugend == true)
-				{
-					return "J";
-				}
-				else
-				{
-					return "";
-				}
-            }
+            // "J" only when the stored column text is exactly "1".
+            get { return isJugend ? "J" : ""; }
         }
         public String Dateiname
         {
@@ -188,17 +172,8 @@
         }
         public bool isJugend
         {
-            get
-            {
-                // Exact string comparison, so values such as "true" or " 1" count as not youth.
-                if (jugend_string == "1")
-                { return true; }
-                else
-                {
-                    return false;
-                }
-
-            }
+            // Exact string comparison, so values such as "true" or " 1" count as not youth.
+            get { return jugend_string == "1"; }
         }
 		public String TaldenoLandID
 		{
@@ -238,13 +213,7 @@
         }
         public int JugendAsInt
         {
-            get
-            {
-                if (jugend_string == "1")
-                    return 1;
-                else
-                    return 0;
-            }
+            get { return isJugend ? 1 : 0; }
         }
         public long JuryID
         {
